Typing a very large number into a nudge field or the best-before days field throws an overflow error, although text that is not a number is quietly treated as zero. One slipped key should not break the preview, printing or adding labels. A number too large to use should count as zero, just like unreadable text, while every value that works today keeps its result.

Both inputs go through NumericInput.TryParse into a decimal and are then cast straight to int. The parse check covers only text that is not a number; it says nothing about size. An explicit cast from decimal to int always throws OverflowException when the value does not fit, even in an unchecked context. So an unreadable entry gives 0 and a readable but huge one throws. The nudge has a second way to fail: read * 1000m is evaluated before the cast, and that multiplication itself overflows for values near the top of the decimal range.

The effect is wider than the field itself. The setter for nudgeAcross stores the text and then calls ScheduleRefresh, which probably reads the nudge straight away, so the exception surfaces while someone is typing. The days are worse placed: creating a label request passes WeighedInputOf(null), so a huge day count can stop any product from being added, weighed or not. How many digits NumericInput accepts still has to be checked, but ten are enough to trigger this and I expect it to allow that many.

I treat an oversized number as 0, because that is already the answer for text these two methods cannot use. Clamping to the int limits would avoid the exception too, but it would pass on a nudge of about two kilometres, which nobody means and which could overflow again in later arithmetic. Catching OverflowException would work, yet it uses an exception for ordinary typing. A small range check, FitsInt, shared by both methods says the rule once. I do not add a tighter physical limit for nudges or a calendar limit for days, since nothing here states one; whether a day count that fits an int can still run past the last valid date is a separate thing to check.

The nudge needs the check twice. With "3000000" the present code computes 3000000000 and throws at the cast. In the new code the millimetre value passes the first check, the micrometre value fails the second, and the result is 0. The first check is there so that an enormous entry never reaches the multiplication. An ordinary "1.5", in a profile with a decimal point, gives 1500 before and after. For days, "9999999999" throws today and becomes 0, while "2.9" still becomes 2.

The bounds have to respect truncation. The cast drops the fraction, so 2147483647.9 converts to 2147483647 today and must keep doing so. FitsInt therefore compares strictly against one beyond each int limit instead of against the limits themselves. Tests should pin an oversized nudge of either sign, a nudge large enough to overflow the multiplication, an oversized day count while adding a product, and the ordinary values above. The comment about the cast of the days also needs to mention the new case.

@@ -540,17 +540,38 @@
     static DesignedLabelRequest MapRequest(BarcodeLabelsPrintRow row) =>
         row.Request with { Copies = row.Copies, SkuAsBarcode = row.SkuAsBarcode };
 
-    /// <summary>A typed nudge in millimetres as micrometres; text that is not a number nudges nothing.</summary>
-    int NudgeMicrometres(string millimetres) =>
-        NumericInput.TryParse(millimetres, formatter.Profile, out decimal read) ? (int)Math.Round(read * 1000m) : 0;
+    /// <summary>
+    /// A typed nudge in millimetres as micrometres. Text that is not a number nudges nothing, and
+    /// neither does a number whose micrometres do not fit an int.
+    /// </summary>
+    int NudgeMicrometres(string millimetres)
+    {
+        // The millimetres are checked first, because multiplying a huge decimal can itself overflow.
+        if (!NumericInput.TryParse(millimetres, formatter.Profile, out decimal read) || !FitsInt(read))
+        {
+            return 0;
+        }
+
+        decimal micrometres = Math.Round(read * 1000m);
+        return FitsInt(micrometres) ? (int)micrometres : 0;
+    }
+
+    /// <summary>
+    /// Whether a cast to int succeeds. The cast drops the fraction, so the bounds lie one beyond
+    /// the int limits and are themselves excluded: 2147483647.9 still fits.
+    /// </summary>
+    static bool FitsInt(decimal value) => value > int.MinValue - 1m && value < int.MaxValue + 1m;
 
     /// <summary>The weight typed on a row (none without a row), packed today, with the best-before days entered.</summary>
     LabelWeighedInput WeighedInputOf(BarcodeLabelsPrintRow? row)
     {
         // A row whose weight does not parse weighs 0. The days are cast to int, which drops any
-        // fraction, so "2.9" becomes 2 days.
+        // fraction, so "2.9" becomes 2 days. Days that do not parse, or are too many for an int,
+        // count as 0.
         decimal weight = row is not null && NumericInput.TryParse(row.WeightText, formatter.Profile, out decimal kg) ? kg : 0m;
-        int days = NumericInput.TryParse(bestBeforeDaysText, formatter.Profile, out decimal read) ? (int)read : 0;
+        int days = NumericInput.TryParse(bestBeforeDaysText, formatter.Profile, out decimal read) && FitsInt(read)
+            ? (int)read
+            : 0;
         return new LabelWeighedInput(weight, Today(), days);
     }
 
